The data file manager can leave references stuck in the data-file cache. If a table's type is neither Header nor Record, `CreateCursor` still takes a table reference but returns null, and nothing ever releases that reference. A cursor that closes while it holds record locks keeps those lock references forever. The only way to give references back is to close each cursor one at a time.

The manager should release what it takes in every one of these cases. It should also let callers ask how many cursors are open, overall or per table, and give back the references of cursors that will never be closed.

The manager's bookkeeping rests entirely on cursor events. `CreateCursor` asks the `TableFileInfo` for a table reference, builds a header or record cursor around it, and hands both to `AddCursorReference`. That method subscribes to the cursor's `Closed` event, and to `Locked` and `Unlocked` when the cursor is an `IDataRecordLock`. It then stores a `CursorCacheInfo` keyed by the cursor. When those events fire, the handlers look up the entry by sender and forward to `ReleaseTableRef`, `SetLockReference` or `RemoveLockReference` on the table's cache.

The first weakness is stated in the comment inside `CreateCursor`: the reference is taken before the type check. A table type other than Header or Record leaves `cursor` null. `AddCursorReference` then does nothing because of its `cursor != null` test, and null is returned. The reference from `GetTableRef` is never passed to `ReleaseTableRef`, so the cache keeps counting it. For example, suppose `CreateCursor("Notes", mode, false)` runs on a table whose type is neither of the two. Today it returns null and leaves one outstanding reference on that table's cache, and every further attempt adds another. The subclass that builds cursors for a non-standard file location follows the same pattern: it calls `GetTableRef`, switches on the type, and calls `AddCursorReference`. It probably has the same leak.

I could fix this in `CreateCursor` alone by releasing when the switch falls through. That would leave the subclass path leaking. Both paths end in `AddCursorReference` with the null cursor and the reference in hand, so the release belongs there. When `cursor` is null it gives the reference back through `info.ReleaseTableRef(tableRef)` and returns. Callers still get null, as today. The only difference is that the cache is no longer left holding a reference nobody owns. I still need to check that the subclass does not already release in that case, because otherwise it would now release twice. Its lines suggest it does not. I also have to fix the comment in `CreateCursor`, which now needs to say that the reference is released.

The second weakness is locks. `OnCursorLocked` calls `SetLockReference` each time a cursor reports a lock, and `OnCursorUnlocked` calls `RemoveLockReference` each time it reports an unlock. `OnCursorClose`, however, only calls `ReleaseTableRef`. If a cursor closes while it still holds locks, and does not raise `Unlocked` on the way, the lock references on the cache outlive the cursor. The manager cannot assume that every cursor raises `Unlocked` before `Closed`, so it has to track the locks itself.

I will add a `LockCount` field to `CursorCacheInfo`, initialised to zero. `OnCursorLocked` increments it after `SetLockReference`. `OnCursorUnlocked` still calls `RemoveLockReference` every time, so behaviour for a stray unlock is unchanged, and it decrements only when the count is above zero. On close, a shared helper removes one lock reference per outstanding lock and then releases the table reference. This keeps the order an unlock followed by a close would produce.

As an example, a cursor on Orders raises `Locked` twice and then `Closed`. Today the cache sees two `SetLockReference` calls and one `ReleaseTableRef`, and the two lock references stay. With the change, the count reaches 2. On close the helper calls `RemoveLockReference` twice and then `ReleaseTableRef` once. If the cursor had raised `Unlocked` twice before closing, the count would already be 0 and close would behave exactly as today. Either order of events gives the right result.

This assumes the cache counts lock references: one `RemoveLockReference` undoes one `SetLockReference`. The handlers already pair them one for one, so that is probably the contract. It should still be checked against the cache before relying on it.

While I am in `OnCursorClose`, I will also detach the manager's handlers from the cursor once its entry is gone. The subscription code moves into a private attach helper with a matching detach helper, so the two stay symmetrical. Today a second `Closed` from the same cursor would find no entry and fail on a null `cacheInfo`. After detaching, the manager simply does not hear it. The handlers also no longer keep the manager referenced from closed cursors. The comment there changes to say the entry is removed after both its lock and table references are released.

The third gap is that there is no way to give references back except by closing each cursor. The `_cursors` map is private, and the cursors are handed out to the cursor factory's callers. If the connection is being torn down and some cursors will never be closed, their table references and locks stay on the cache.

I will add `ReleaseAllCursors`, and `ReleaseCursors(string tableName)` for a single table. Both detach from each affected cursor, release its lock and table references through the same helper the close handler uses, and drop the entry. They do not close the cursors: nothing in this class calls a close method on a cursor, and the contract here is about the cache's bookkeeping. The doc comment says so plainly, so nobody mistakes the method for a cursor shutdown. The cursor keys are copied into an array before the walk because the loop removes entries from the `Hashtable` it would otherwise be enumerating.

To make this usable, callers also need to see what is outstanding. `OpenCursorCount` returns the size of the map. `GetOpenCursorCount(string tableName)` counts entries on one table. For the per-table forms I match on `TableFileInfo.TableName` with a case-insensitive `string.Compare` rather than on object identity with the entry in `_tables`. The non-standard-location path builds its own `TableFileInfo` for the same table, so identity would miss those cursors. Matching on the name also agrees with the `_tables` map, which ignores case. An unknown name gives 0, and releasing it touches nothing.

A null table name in `ReleaseCursors` should not mean "everything". The private walker therefore takes an explicit flag for the all-tables case instead of treating null as a wildcard. With a null name, `string.Compare` matches only entries whose name is also null, which effectively releases nothing.

Some things stay as they are. `CreateCursor` still returns null for an unknown table without taking a reference, and null for an unsupported type. Registered cursors are wired to the same three handlers as before. The lock and unlock forwarding to the cache is unchanged apart from the counting. `AddTableFileInfo`, `LookupDescription`, `SetKeepDataFilesOpen` and the `TableFileInfo` class are untouched. The calls the cursor factory and both subclasses make compile and return what they return today.

Tests should pin down several behaviours. `CreateCursor` on a table of an unsupported type returns null and leaves the cache's reference count where it was. A cursor that locks twice and closes causes two lock removals before the release. A cursor that locks, unlocks and closes causes exactly one removal. A second `Closed` from the same cursor no longer throws. `GetOpenCursorCount("orders")` counts cursors created as "Orders". `ReleaseCursors` on one table leaves the other tables' cursors and counts untouched. After `ReleaseAllCursors`, `OpenCursorCount` is 0, and closing one of the formerly tracked cursors releases nothing a second time.

@@ -97,11 +97,17 @@
 	{
 		public TableFileInfo Info;
 		public object TableRef;
+		/// <summary>
+		/// Number of lock references taken through this cursor's Locked event that have not yet
+		/// been given back through its Unlocked event.
+		/// </summary>
+		public int LockCount;
 
 		public CursorCacheInfo(TableFileInfo info, object tableRef)
 		{
 			Info = info;
 			TableRef = tableRef;
+			LockCount = 0;
 		}
 	}
 
@@ -134,6 +140,52 @@
 			get { return _tables.Keys; }
 		}
 
+		/// <summary>
+		/// Number of cursors created through this manager that have not yet been closed or
+		/// released.
+		/// </summary>
+		public int OpenCursorCount
+		{
+			get { return _cursors.Count; }
+		}
+
+		/// <summary>
+		/// Number of open cursors on the named table. The name is matched without regard to
+		/// case; a table with no open cursors, or an unknown one, gives 0.
+		/// </summary>
+		public int GetOpenCursorCount(string tableName)
+		{
+			int count = 0;
+			foreach (CursorCacheInfo cacheInfo in _cursors.Values)
+			{
+				if (IsCursorOnTable(cacheInfo, tableName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Stops tracking every open cursor: detaches from its events, removes any lock
+		/// references it still holds and releases its table reference. The cursors themselves
+		/// are not closed; this is meant for tearing the manager down when they will not be
+		/// closed one by one.
+		/// </summary>
+		public void ReleaseAllCursors()
+		{
+			ReleaseTrackedCursors(null, true);
+		}
+
+		/// <summary>
+		/// Does what ReleaseAllCursors does, but only for the cursors on the named table. The
+		/// name is matched without regard to case.
+		/// </summary>
+		public void ReleaseCursors(string tableName)
+		{
+			ReleaseTrackedCursors(tableName, false);
+		}
+
 		public void SetKeepDataFilesOpen(bool bKeepFilesOpen)
 		{
 			foreach (TableFileInfo info in _tables.Values)
@@ -153,7 +205,8 @@
 
 			IDataCursor cursor = null;
 			// The reference is taken before the type check. A table type other than Header or
-			// Record gives a null cursor, which is returned without being registered.
+			// Record gives a null cursor; AddCursorReference then releases the reference, and
+			// null is returned without anything being registered.
 			object tableRef = info.GetTableRef(mode, open_incompatible);
 
 			switch (info.TableType)
@@ -172,16 +225,74 @@
 
 		protected void AddCursorReference(IDataCursor cursor, TableFileInfo info, object tableRef)
 		{
-			if (cursor != null)
-			{
-				cursor.Closed += new EventHandler(OnCursorClose);
-				IDataRecordLock lck = cursor as IDataRecordLock;
-				if (lck != null)
+			if (cursor == null)
+			{
+				// No cursor was built around the reference, so no Closed event will ever give
+				// it back; release it to the cache now instead of leaving it held.
+				info.ReleaseTableRef(tableRef);
+				return;
+			}
+
+			AttachCursorEvents(cursor);
+			_cursors.Add(cursor, new CursorCacheInfo(info, tableRef));
+		}
+
+		private void AttachCursorEvents(IDataCursor cursor)
+		{
+			cursor.Closed += new EventHandler(OnCursorClose);
+			IDataRecordLock lck = cursor as IDataRecordLock;
+			if (lck != null)
+			{
+				lck.Locked += new EventHandler(OnCursorLocked);
+				lck.Unlocked += new EventHandler(OnCursorUnlocked);
+			}
+		}
+
+		private void DetachCursorEvents(IDataCursor cursor)
+		{
+			cursor.Closed -= new EventHandler(OnCursorClose);
+			IDataRecordLock lck = cursor as IDataRecordLock;
+			if (lck != null)
+			{
+				lck.Locked -= new EventHandler(OnCursorLocked);
+				lck.Unlocked -= new EventHandler(OnCursorUnlocked);
+			}
+		}
+
+		private void ReleaseCursorReferences(CursorCacheInfo cacheInfo)
+		{
+			// Lock references the cursor still holds are removed before its table reference is
+			// released, the same order a cursor that unlocks and then closes would produce.
+			while (cacheInfo.LockCount > 0)
+			{
+				cacheInfo.Info.RemoveLockReference(cacheInfo.TableRef);
+				cacheInfo.LockCount--;
+			}
+			cacheInfo.Info.ReleaseTableRef(cacheInfo.TableRef);
+		}
+
+		private static bool IsCursorOnTable(CursorCacheInfo cacheInfo, string tableName)
+		{
+			return string.Compare(cacheInfo.Info.TableName, tableName, true) == 0;
+		}
+
+		private void ReleaseTrackedCursors(string tableName, bool allTables)
+		{
+			// The keys are copied first, since releasing removes entries from the map.
+			object[] cursors = new object[_cursors.Count];
+			_cursors.Keys.CopyTo(cursors, 0);
+
+			foreach (object cursor in cursors)
+			{
+				CursorCacheInfo cacheInfo = (CursorCacheInfo)_cursors[cursor];
+				if (!allTables && !IsCursorOnTable(cacheInfo, tableName))
 				{
-					lck.Locked += new EventHandler(OnCursorLocked);
-					lck.Unlocked += new EventHandler(OnCursorUnlocked);
+					continue;
 				}
-				_cursors.Add(cursor, new CursorCacheInfo(info, tableRef));
+
+				DetachCursorEvents((IDataCursor)cursor);
+				ReleaseCursorReferences(cacheInfo);
+				_cursors.Remove(cursor);
 			}
 		}
 
@@ -193,22 +304,29 @@
 
 		private void OnCursorClose(object sender, EventArgs args)
 		{
-			// The entry is removed only after its table reference has been released.
+			// The entry is removed only after its lock and table references have been released;
+			// the cursor is then detached so a repeated Closed is not heard.
 			CursorCacheInfo cacheInfo = (CursorCacheInfo)_cursors[sender];
-			cacheInfo.Info.ReleaseTableRef(cacheInfo.TableRef);
+			ReleaseCursorReferences(cacheInfo);
 			_cursors.Remove(sender);
+			DetachCursorEvents((IDataCursor)sender);
 		}
 
 		private void OnCursorLocked(object sender, EventArgs args)
 		{
 			CursorCacheInfo cacheInfo = (CursorCacheInfo)_cursors[sender];
 			cacheInfo.Info.SetLockReference(cacheInfo.TableRef);
+			cacheInfo.LockCount++;
 		}
 
 		private void OnCursorUnlocked(object sender, EventArgs args)
 		{
 			CursorCacheInfo cacheInfo = (CursorCacheInfo)_cursors[sender];
 			cacheInfo.Info.RemoveLockReference(cacheInfo.TableRef);
+			if (cacheInfo.LockCount > 0)
+			{
+				cacheInfo.LockCount--;
+			}
 		}
 
 		protected IDataConnection Connection
